The first formula draws two standard-deviation bands, yet none of the DALDARA colour modes looks at them. To see whether a bar closed outside a band, or in which half of it, you have to squint at the lines. Please let DALDARA accept 5 and 6: 5 colours bars by the close against the P3 band, 6 does the same against the 60-bar band. Use dark red below the band, orange in the lower half, green in the upper half, and blue at or above the top. Modes 0 to 4 and the default must behave as they do now.

The formula returns HH, LL, MID2, UPPER2 and LOWER2 as plotted series, so both deviation bands are already part of what the user sees. The colouring side ignores them. DALDARA is registered with the strings 1, 0 and 4, and the series that recolour bars are tied to modes 1 to 4. The last of them, AA28, compares the close with Mx2 and Mn2, which are edges of a moving-average band and not of a deviation band.

That is an awkward gap for a chart whose header advertises two standard-deviation bands. Where a bar closes relative to such a band is the usual question to ask of it, and the chart answers only by eye. When the bands run close together or the fills overlap, that reading gets hard. The colour machinery exists to make this kind of reading immediate, so extending it is the natural step.

I want two modes and not one, because there are two bands and they answer different questions. One follows the P3 length the user sets; the other has a fixed 60-bar window. A single mode merging both would need a table of combinations, such as above one top but inside the other, and I doubt anyone could read that many colours at a glance. Value 5 for the P3 band and value 6 for the 60-bar band keeps each colour tied to one statement.

A separate parameter choosing which band to test is the other option I consider. It would do nothing in modes 0 to 4, and it would add a field and a registration that every saved use of the formula has to accommodate. DALDARA is already the selector, its 0 to 4 meanings are taken, and the next two integers are free. Raising the third number in its registration from 4 to 6 is enough, while the default of 1 and the lower limit of 0 stay put.

Within each band I split the interior at the middle line. The existing band modes use a single gold for everything inside, as AA28 shows. For a deviation band that would leave most bars gold, since closes outside it are the exception. Separating the upper half from the lower half gives the ordinary bars some meaning too, so each mode gets four zones.

For the boundaries I follow the rule already visible in AA28, where the lower edge belongs to the inside and the upper edge does not. So a close strictly below LL is dark red, a close at or above HH is blue, a close from MID up to but not including HH is green, and a close from LL up to but not including MID is orange. Mode 6 reads the same with LOWER2, MID2 and UPPER2 in place of LL, MID and HH.

These four tests cover every close exactly once when the band values are real numbers. A degenerate case is a stretch of identical prices, where the deviation is zero and the three lines coincide. Then both interior zones are empty, and a close on the line satisfies the at-or-above test only, so it is blue. No bar can be painted by two zones, which matters because two series drawn over each other would make the colour depend on drawing order.

Each zone needs an up series and a down series. Closeup and CloseDn do that split for the existing modes, with a white brush for up bars and a brush in the line colour for down bars. I keep that pairing, which makes eight series per mode and sixteen in all, AA29 to AA44. It is repetitive, but it is how every other mode is written, and a helper used only by the new modes would make this corner read differently from the rest of the method.

The colours all come from names the formula uses already. Dark red and blue keep the sense they have in the other band modes, for below and above. Green and orange also serve as trend-state colours in mode 2, but only one mode is active at a time, so the two uses never meet on one chart.

Take a P3 band with HH at 106, MID at 100 and LL at 94, and a bar that closes at 103, up from the day before. At present 5 is beyond the registered limit, and even if the field held 5, no series has a condition for it, so the bar keeps its normal look. With the new series, 103 is at least 100 and less than 106, so AA33 returns the bar and draws it green with a white brush. If the same bar had closed down, AA34 would draw it with a green brush.

A second case sits on the edges. With the same band, a close of 106 goes to AA31 or AA32 and is blue, and a close of 94 goes to AA35 or AA36 and is orange, because 94 is not below LL. A close of 93.5 is dark red through AA29 or AA30. If the mode is 1, every one of these conditions is false at its first term, so AA29 to AA44 hold only NaN and AA1 decides as it does now.

Two follow-on places are easy to forget. Each AA series has its text hidden through SETTEXTVISIBLE, so the sixteen new ones need the same call, or the chart would probably show a label for each of them in every mode. They also have to be in the array handed to FormulaPackage, otherwise they are computed and never drawn. I append them after AA28 so the position of each existing series in the package is unchanged, in case something reads the package by index. Callers that count the series would notice sixteen more, which I accept.

The comments need care as well. The header speaks of four modes and says the mode colouring rests on the trend state, which is already loose for the moving-average modes and would be plainly wrong for the new ones. The comment above AA1 says modes 1 to 4. Since the selector now has seven values and only numbers to tell them apart, I also document each value on the DALDARA field, so nobody has to read through the AA series to learn what 5 means.

A test should feed a short price series with known band values and pin the edges: a close on LL, on MID and on HH, one just below LL, and a flat stretch. For modes 5 and 6 it should check that exactly one series is not NaN on each bar with a complete band. The first bars, before a window fills, depend on how comparisons with missing values behave in the library; I expect them to stay uncoloured, but that still has to be checked. Finally, modes 0 to 4 should give the same values for AA1 to AA28 as before, with AA29 to AA44 all NaN.

@@ -2,9 +2,10 @@
  * Two chart formulas are defined here, each extending FormulaBase, registering its parameters in
  * its constructor and building every plotted series in Run from the DataProvider it is handed. The
  * first draws three moving averages of the open–close midpoint, two standard-deviation bands and
- * shaded fills, and recolours price bars by one of four modes chosen with DALDARA. That mode
- * colouring rests on a six-way trend state built from a fast EMA against fixed 8- and 20-bar
- * averages. The second takes the high and low over the last N bars and draws retracement levels
+ * shaded fills, and recolours price bars by one of six modes chosen with DALDARA. Modes 1 and 2
+ * rest on a six-way trend state built from a fast EMA against fixed 8- and 20-bar averages, modes
+ * 3 and 4 on the bands between the moving averages, and modes 5 and 6 on the deviation bands.
+ * The second takes the high and low over the last N bars and draws retracement levels
  * with shaded bands between them.
  */
 using JalveVel.Edge.Scripting;
@@ -31,7 +32,7 @@
             AddParam("P1", "3", "2", "100");
             AddParam("P2", "8", "3", "100");
             AddParam("P3", "20", "10", "100");
-            AddParam("DALDARA", "1", "0", "4");
+            AddParam("DALDARA", "1", "0", "6");
         }
 
         /// <summary>
@@ -41,6 +42,13 @@
         public double P1;
         public double P2;
         public double P3;
+
+        /// <summary>
+        /// DALDARA picks how price bars are recoloured. 0 leaves them alone, 1 colours by the sign
+        /// of Total, and 2 by the six trend states. 3 and 4 colour by the close against the MA1/MA2
+        /// and MA2/MA3 bands. 5 and 6 colour by the close against the P3 and the 60-bar deviation
+        /// bands, each split at its middle line.
+        /// </summary>
         public double DALDARA;
 
         /// <summary>
@@ -186,7 +194,7 @@
             FormulaData CloseDn = (CLOSE < REF(CLOSE, 1));
             CloseDn.Name = "CloseDn";
 
-            // Modes 1 to 4 of DALDARA each switch on only their own AA series; every other series
+            // Modes 1 to 6 of DALDARA each switch on only their own AA series; every other series
             // stays NaN, so no bars are recoloured for that mode. With DALDARA 0 no AA series draws at
             // all.
             FormulaData AA1  = IF(DALDARA==1 & Total >= 0 & Closeup, STOCK, double.NaN);
@@ -315,6 +323,78 @@
             FormulaData AA28 = IF(DALDARA==4 & CLOSE < Mx2 & CLOSE >= Mn2 & CloseDn, STOCK, double.NaN);
             AA28.Name = "AA28";
             AA28.SetAttrs("width3,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+            // Mode 5 sorts each close against the P3 deviation band, split at MID. Below LL gives
+            // dark red, from LL up to MID orange, from MID up to HH green, and at or above HH blue.
+            // A close exactly on a line belongs to the zone above it, so on a flat stretch where
+            // all three lines meet, a close on them is blue.
+            FormulaData AA29 = IF(DALDARA==5 & CLOSE < LL & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA30 = IF(DALDARA==5 & CLOSE < LL & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA31 = IF(DALDARA==5 & CLOSE >= HH & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA32 = IF(DALDARA==5 & CLOSE >= HH & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width3,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA33 = IF(DALDARA==5 & CLOSE < HH & CLOSE >= MID & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGreen");
+
+            FormulaData AA34 = IF(DALDARA==5 & CLOSE < HH & CLOSE >= MID & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width3,MONOSTOCK,BRUSHGreen,COLORGreen");
+
+            FormulaData AA35 = IF(DALDARA==5 & CLOSE < MID & CLOSE >= LL & Closeup, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLOROrange");
+
+            FormulaData AA36 = IF(DALDARA==5 & CLOSE < MID & CLOSE >= LL & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width3,MONOSTOCK,BRUSHOrange,COLOROrange");
+
+
+            // Mode 6 uses the same four-way split as mode 5 against the 60-bar band, with MID2 as
+            // the middle line. Its colours therefore do not move with P1 to P3.
+            FormulaData AA37 = IF(DALDARA==6 & CLOSE < LOWER2 & Closeup, STOCK, double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA38 = IF(DALDARA==6 & CLOSE < LOWER2 & CloseDn, STOCK, double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA39 = IF(DALDARA==6 & CLOSE >= UPPER2 & Closeup, STOCK, double.NaN);
+            AA39.Name = "AA39";
+            AA39.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA40 = IF(DALDARA==6 & CLOSE >= UPPER2 & CloseDn, STOCK, double.NaN);
+            AA40.Name = "AA40";
+            AA40.SetAttrs("width3,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA41 = IF(DALDARA==6 & CLOSE < UPPER2 & CLOSE >= MID2 & Closeup, STOCK, double.NaN);
+            AA41.Name = "AA41";
+            AA41.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGreen");
+
+            FormulaData AA42 = IF(DALDARA==6 & CLOSE < UPPER2 & CLOSE >= MID2 & CloseDn, STOCK, double.NaN);
+            AA42.Name = "AA42";
+            AA42.SetAttrs("width3,MONOSTOCK,BRUSHGreen,COLORGreen");
+
+            FormulaData AA43 = IF(DALDARA==6 & CLOSE < MID2 & CLOSE >= LOWER2 & Closeup, STOCK, double.NaN);
+            AA43.Name = "AA43";
+            AA43.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLOROrange");
+
+            FormulaData AA44 = IF(DALDARA==6 & CLOSE < MID2 & CLOSE >= LOWER2 & CloseDn, STOCK, double.NaN);
+            AA44.Name = "AA44";
+            AA44.SetAttrs("width3,MONOSTOCK,BRUSHOrange,COLOROrange");
 
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -344,6 +424,22 @@
             SETTEXTVISIBLE(AA26, false);
             SETTEXTVISIBLE(AA27, false);
             SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
+            SETTEXTVISIBLE(AA41, false);
+            SETTEXTVISIBLE(AA42, false);
+            SETTEXTVISIBLE(AA43, false);
+            SETTEXTVISIBLE(AA44, false);
 
 
             // Only the averages, bands, fills and AA series go into the package. Price, the band
@@ -356,7 +452,9 @@
                                                                 HH,LL,MID2,UPPER2,LOWER2,
                                                                 RR1,RR2,RRR1,RRR2,RRR3,RRR4,
                                                                 AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
-                                                                AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28
+                                                                AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,
+                                                                AA29,AA30,AA31,AA32,AA33,AA34,AA35,AA36,
+                                                                AA37,AA38,AA39,AA40,AA41,AA42,AA43,AA44
                                                             },
                                                         "" // OutputString 
                                                        );
